A caller asking for a price today gets only the price. When a refresh fails or comes back empty, the service hands out the last cached value however old it is, and that answer looks exactly like one fetched a moment ago. A cost estimate could rest on months-old pricing with nothing to warn the user.

Let callers that care find out, along with the price, when it was fetched and whether it was fetched just now, served from a fresh cache, or used because a refresh gave nothing. Existing price lookups must keep returning what they return now.

The service prefers stale data over nothing, and I think that is the right policy for a price display. The trouble is that the policy is silent. GetPricingAsync returns a bare FalPricingInfo?, so once the value leaves the method the caller has no way to know which route produced it.

There are four ways out with a value. A cached entry younger than the time-to-live is returned directly when forceRefresh is false. A null from the client hands back the cached pricing. A successful fetch returns the new pricing after the save. A FalApiException ends in a lookup that returns the cached pricing regardless of age. All four give the same type and say nothing about themselves, although the cache entry already carries a FetchedAt that is simply dropped at each return.

So the information exists and only needs to travel outward. I want a second public method, GetPricingSnapshotAsync, that returns the price with its fetch time and an origin. The origin has three values: Fetched for a price obtained during this call, Cached for one inside the time-to-live, and Fallback for one used because a refresh was attempted and produced nothing usable. The null case and the exception case share Fallback, since both mean the same thing to someone reading the price.

I considered a single stale flag computed from age. It answers the wrong question when forceRefresh is true. Suppose an entry is one hour old, the user presses refresh, and the API call fails. By age the entry is still fresh, yet the user asked for a live price and did not get one. The origin reports that as Fallback, and FetchedAt lets the caller decide whether an hour matters. The two facts are independent, so I keep both.

Another option is to refuse to return entries past some maximum age. That replaces one silent decision with another and takes a usable number away from a user who is merely offline. Reporting the age leaves the choice with the caller. Changing the return type of GetPricingAsync is also out: it has the shape that IFalPricingService probably declares, and tests compare its results directly. A separate method on the concrete class is compatible. The application holds the service as FalPricingService, so it can reach the new method without the interface changing; whether the interface should gain it too can be settled when a consumer works only through it.

I don't want two copies of the lookup. The existing body becomes the body of GetPricingSnapshotAsync, and GetPricingAsync awaits it with the same arguments and returns the snapshot's Pricing, or null when there is no snapshot. The lock has to be taken only in the inner method. Waiting on _lock in GetPricingAsync as well would deadlock at once, because the semaphore has one slot. Cancellation and any I/O failure from SaveAsync still pass through the wrapper unchanged.

Take "fal-ai/veo3.1" with an entry fetched 25 hours ago, a 24-hour time-to-live, and a client that throws FalApiException. Under the present lines the caller receives that entry's pricing and nothing more. Under the new ones GetPricingAsync returns the same pricing, while GetPricingSnapshotAsync returns it with a FetchedAt 25 hours in the past and the origin Fallback. If the client succeeds instead, the origin is Fetched and FetchedAt is the moment the new entry was created.

Now take an entry fetched 23 hours ago with the same time-to-live and no forced refresh. Today the cached pricing comes back straight away, and it still does. The snapshot adds FetchedAt, 23 hours back, and the origin Cached. With forceRefresh set and a client returning null, the same entry comes back as Fallback. An endpoint that was never cached and cannot be fetched gives null from both methods, so there is no snapshot with an empty price to handle.

That last point needs care, because Pricing on PricingCacheEntry is nullable and a deserialised entry may lack it. GetPricingAsync returns null for such an entry today. A small helper, ToSnapshot, turns an entry without pricing into null, so the wrapper still returns null and the snapshot's own Pricing can be non-nullable. The helper also accepts a null entry, which the null-from-client branch needs when nothing was cached. As a side effect, a hand-damaged cache file holding a literal null for an endpoint gives null in the exception branch, where dereferencing the entry would fail today.

For the success path I read the entry back from _entries after the save instead of taking a second timestamp. The semaphore is still held, so nothing else can have replaced it, and the reported FetchedAt is exactly the value written to the cache file. A later call served from the cache will therefore report the same time as the call that fetched it. PricingCacheEntry keeps its two members, so the stored JSON does not change and existing files still load.

The snapshot and origin types are nested in the service, next to PricingCacheEntry. They describe how this cache answered and not what the API says about an endpoint, so they don't belong with the models. The header comment says GetPricingAsync holds the semaphore for the whole call, which is no longer where that happens, so it has to name the new method and describe the relation between the two.

Tests should pin each origin. A first call with a working client gives Fetched; a second call on the same paths gives Cached with an equal FetchedAt; a forced refresh with a client that has no key gives Fallback, again with the original FetchedAt. A very short time-to-live with a failing client covers expiry without forcing. An uncached endpoint with a failing client must give null. For each case I would also check that GetPricingAsync returns the same price as the snapshot, since that equivalence is what existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-endpoint pricing from the fal client in memory and in a JSON file, and refetches an
- * entry once it is older than the time-to-live. GetPricingAsync holds a one-slot semaphore for the
- * whole call. It loads the file on first use, then either returns a fresh cached value or fetches,
- * stores and rewrites the file. If the fetch returns null or throws FalApiException, the last
- * cached pricing is returned if there is one, so stale data is preferred over nothing.
+ * entry once it is older than the time-to-live. GetPricingSnapshotAsync holds a one-slot semaphore
+ * for the whole call. It loads the file on first use, then either returns a fresh cached value or
+ * fetches, stores and rewrites the file. If the fetch returns null or throws FalApiException, the
+ * last cached pricing is returned if there is one, so stale data is preferred over nothing. Each
+ * snapshot says when its price was fetched and whether it is such a fallback. GetPricingAsync is
+ * the same call reduced to the price alone.
  */
 using System.Text.Json;
 using TalnoVel.Windows.Models;
@@ -35,6 +37,18 @@
 
     public async Task<FalPricingInfo?> GetPricingAsync(string endpoint, bool forceRefresh = false, CancellationToken cancellationToken = default)
     {
+        // The lock is taken by the inner call only. It has one slot, so waiting here too would
+        // deadlock.
+        var snapshot = await GetPricingSnapshotAsync(endpoint, forceRefresh, cancellationToken).ConfigureAwait(false);
+        return snapshot?.Pricing;
+    }
+
+    /// <summary>
+    /// Looks up pricing exactly as GetPricingAsync does, and also reports when the price was
+    /// fetched and how this call came by it. Returns null when there is no price to give.
+    /// </summary>
+    public async Task<PricingSnapshot?> GetPricingSnapshotAsync(string endpoint, bool forceRefresh = false, CancellationToken cancellationToken = default)
+    {
         await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -45,7 +59,7 @@
             // shortcut.
             if (!forceRefresh && cached is not null && DateTimeOffset.UtcNow - cached.FetchedAt < _timeToLive)
             {
-                return cached.Pricing;
+                return ToSnapshot(cached, PricingOrigin.Cached);
             }
 
             var pricing = await _client.GetPricingAsync(endpoint, cancellationToken).ConfigureAwait(false);
@@ -53,20 +67,20 @@
             {
                 // A null from the client leaves the cache untouched and hands back whatever was
                 // cached, however old, or null.
-                return cached?.Pricing;
+                return ToSnapshot(cached, PricingOrigin.Fallback);
             }
 
             _entries[endpoint] = new PricingCacheEntry(DateTimeOffset.UtcNow, pricing);
             // The whole dictionary is rewritten after each successful fetch. An I/O failure here
             // is not caught below and propagates, though the in-memory entry is already updated.
             await SaveAsync(cancellationToken).ConfigureAwait(false);
-            return pricing;
+            return ToSnapshot(_entries[endpoint], PricingOrigin.Fetched);
         }
         catch (FalApiException)
         {
             // Returns the cached entry regardless of its age, so an API failure degrades to stale
             // pricing rather than an error.
-            return _entries is not null && _entries.TryGetValue(endpoint, out var cached) ? cached.Pricing : null;
+            return _entries is not null && _entries.TryGetValue(endpoint, out var cached) ? ToSnapshot(cached, PricingOrigin.Fallback) : null;
         }
         finally
         {
@@ -123,4 +137,38 @@
     /// Pricing is nullable here, so a deserialised entry may hold no pricing.
     /// </summary>
     private sealed record PricingCacheEntry(DateTimeOffset FetchedAt, FalPricingInfo? Pricing);
+
+    /// <summary>
+    /// Pairs a cache entry with the way this call came by it. A missing entry, or one that holds no
+    /// pricing, gives null.
+    /// </summary>
+    private static PricingSnapshot? ToSnapshot(PricingCacheEntry? entry, PricingOrigin origin)
+    {
+        return entry?.Pricing is { } pricing
+            ? new PricingSnapshot(pricing, entry.FetchedAt, origin)
+            : null;
+    }
+
+    /// <summary>
+    /// A price together with the time it was fetched from the API and its origin in this call.
+    /// </summary>
+    public sealed record PricingSnapshot(FalPricingInfo Pricing, DateTimeOffset FetchedAt, PricingOrigin Origin);
+
+    public enum PricingOrigin
+    {
+        /// <summary>
+        /// Fetched from the API during this call.
+        /// </summary>
+        Fetched,
+
+        /// <summary>
+        /// Served from the cache because the entry was still within the time-to-live.
+        /// </summary>
+        Cached,
+
+        /// <summary>
+        /// Served from the cache, at any age, because a refresh failed or returned no pricing.
+        /// </summary>
+        Fallback,
+    }
 }
